A map tile always builds its content at one bucket per frame, first the combined meshes and then the POI and label objects. A tile with 60 geometry buckets therefore needs 60 frames before its first POI can appear, however fast the device is. Make the pace adjustable per tile and separately for the two stages, through public settings called `meshBucketsPerFrame` and `poiBucketsPerFrame`. Tiles that set neither must build exactly as they do now. Every bucket must still be built once, including when the count does not divide evenly, and nonsensical values must not stall a tile.

The tile spreads its work over frames so that a heavy tile does not freeze the map. Both stages keep their progress in a status value with `currentFrame`, `countPerFrame`, `totalBucket` and `totalFrame`. When the mesh stage starts, `countPerFrame` is set to the literal 1 and `totalFrame` to `classifyBucketList.Count`; the POI stage does the same with `poiBuckets.Count`. The number of frames is therefore always the number of buckets, and nothing outside the class can alter it.

That is a cautious choice for slow hardware and a wasteful one elsewhere. Since the POI stage follows the mesh stage, the two waits add up: 60 geometry buckets and 30 POI buckets take 90 frames of building, about a second and a half at 60 frames per second, even if each bucket costs very little.

The loop is already written for larger batches. It computes `beginIndex` as `currentFrame * countPerFrame`, takes `countPerFrame` buckets, and its comment says that the last frame takes whatever remains. The missing parts are a way to choose the number and a `totalFrame` that agrees with it. Changing only the literal would be wrong: with 5 buckets and a count of 2, a `totalFrame` of 5 would put frame 3 at index 6, past the end of the list. The two values have to be derived together, so I want them computed in one place for both stages instead of repeating the arithmetic.

I prefer two public fields to extra parameters on `Initialize` or `LoadTile`. `MapImpl` calls both methods with fixed argument lists, and those calls should keep compiling and behaving as they do. `m_camera` is already a public field here, and a public integer on a MonoBehaviour can also be set in the inspector. Two settings rather than one make sense because the stages do different work: one combines geometry, the other creates marker and label objects, and a good batch size for one says little about the other.

A time budget per frame would adapt itself to the device, but it would mean abandoning the frame-indexed counters that both the loop and the resume behaviour rely on. A plain count fits the existing bookkeeping, and a budget can still be considered later if fixed counts prove too blunt.

Take 5 geometry buckets. Today `countPerFrame` is 1 and `totalFrame` is 5, so the batches start at 0, 1, 2, 3 and 4. With `meshBucketsPerFrame` at 2, `totalFrame` becomes (5 + 2 - 1) / 2, which is 3: frames 0 and 1 take two buckets each, and frame 2 starts at index 4 and takes the one that remains. With the setting left at its default of 1, the formula gives (5 + 1 - 1) / 1 = 5, the same numbers as now.

Bad values need an answer because anyone can type them into the inspector. Zero would divide by zero in the rounding, and a negative number makes no sense as a batch, so both count as 1. At the other end, somebody who wants everything in a single frame may well enter the largest integer, and adding the bucket count to that would overflow. Capping the batch at the number of buckets avoids this and gives exactly one frame. An empty list needs care, since a cap of 0 would bring the division by zero back; the cap is therefore never below 1, and `totalFrame` comes out as 0, so the loop is skipped as it is today.

Resuming is the other delicate point. The header says that the counters let `OnEnable` pick up a build that stopped when the object was disabled, and the next index depends on the saved `currentFrame` multiplied by the batch size. If the loop read the public field directly, changing it from 2 to 4 after three frames would move the start from 6 to 12 and skip six buckets. So the setting is read once, when a stage starts, and the copy in the status value is used until that stage ends. The field documentation should say so, because it means a change in mid-stage has no effect on that stage.

The POI loop probably uses its counters the same way as the mesh loop, which is worth confirming, as is whether combining several classified buckets in one call gives the same objects as combining them one by one. Neither affects the default. The header and the worked example in the loop both describe one bucket per frame, so they should be reworded to match.

A test should pin down the batches for 5 buckets at 1, 2, 5 and a very large setting, plus 0 and a negative one, and for an empty list, checking that each index is covered once and in order. A second should disable a tile partway, change the setting, enable it again and verify that no bucket is lost or repeated.

@@ -1,8 +1,9 @@
 /*
  * Drives one map tile through a fixed state machine: configure, load the vector tile, classify
- * meshes on a worker thread, build the combined meshes one bucket per frame, then create POI and
- * label objects one bucket per frame. Each Entry_ method accepts only the expected previous state,
- * moves tileStatus forward and calls its Action_, so calls that come late or twice do nothing.
+ * meshes on a worker thread, build the combined meshes in batches of meshBucketsPerFrame, then
+ * create POI and label objects in batches of poiBucketsPerFrame, one batch per frame. Each Entry_
+ * method accepts only the expected previous state, moves tileStatus forward and calls its Action_,
+ * so calls that come late or twice do nothing.
  * Initialize must come before LoadTile. Progress counters live in buildStatus and poiBuildStatus,
  * which lets OnEnable resume a build that stopped when the object was disabled.
  */
@@ -40,6 +41,21 @@
 		private MapStatus m_mapStatus;
 		private static Font m_defaultFont;
 
+		#region Build Pace
+		/// <summary>
+		/// How many classified geometry buckets are combined in one frame. It is read once, when
+		/// the mesh build starts, so a later change does not affect a build that is under way or
+		/// resumed. Values below 1 count as 1.
+		/// </summary>
+		public int meshBucketsPerFrame = 1;
+
+		/// <summary>
+		/// How many POI and label buckets are handled in one frame. It is read once, when the POI
+		/// build starts, under the same rules as meshBucketsPerFrame.
+		/// </summary>
+		public int poiBucketsPerFrame = 1;
+		#endregion
+
 		#region Life Cycle
 		
 		/// <summary>
@@ -229,8 +245,8 @@
 			//处理后网格合并
 			int beginIndex;
 			int count;
-			// The last frame takes whatever remains. With countPerFrame 1 and 5 buckets, frames 0
-			// to 4 each build one bucket, and frame 4 builds 5 - 4 = 1. An empty list skips
+			// The last frame takes whatever remains. With countPerFrame 2 and 5 buckets, frames 0
+			// and 1 each build two buckets, and frame 2 builds 5 - 4 = 1. An empty list skips
 			// straight to the end state.
 			while (buildStatus.currentFrame < buildStatus.totalFrame) {
 				beginIndex = buildStatus.currentFrame * buildStatus.countPerFrame;
@@ -254,6 +270,22 @@
 			postDynamicCombineMesh.GenerateGo(combinedMeshList, this);
         }
 
+		/// <summary>
+		/// Returns fresh counters for a stage with totalBucket buckets. totalFrame is rounded up,
+		/// so an incomplete last batch still gets its own frame.
+		/// </summary>
+		BuildByCoroutineStatus NewBuildStatus(int totalBucket, int bucketsPerFrame)
+		{
+			BuildByCoroutineStatus status = new BuildByCoroutineStatus();
+			status.currentFrame = 0;
+			// The lower bound prevents a division by zero, and the upper bound keeps the rounding
+			// from overflowing when the setting is huge.
+			status.countPerFrame = Mathf.Clamp(bucketsPerFrame, 1, Mathf.Max(1, totalBucket));
+			status.totalBucket = totalBucket;
+			status.totalFrame = (totalBucket + status.countPerFrame - 1) / status.countPerFrame;
+			return status;
+		}
+
         void Action_BuildByCoroutine()
 		{
 			HideGridBackground();
@@ -269,10 +301,7 @@
 			// continues from the saved currentFrame.
 			if (tileStatus == TileStatus.COMBINE_MESH_END) 
 			{
-				buildStatus.currentFrame = 0;
-				buildStatus.countPerFrame = 1;
-				buildStatus.totalBucket = classifyBucketList.Count;
-				buildStatus.totalFrame = classifyBucketList.Count;
+				buildStatus = NewBuildStatus(classifyBucketList.Count, meshBucketsPerFrame);
 			}
 			tileStatus = TileStatus.BUILD_BY_COROUTINE;
 			Action_BuildByCoroutine();
@@ -394,10 +423,7 @@
 				if (tileData == null)
 					return ;
 				List<Bucket> poiBuckets = tileData.GetAllPOIBuckets();
-				poiBuildStatus.currentFrame = 0;
-				poiBuildStatus.countPerFrame = 1;
-				poiBuildStatus.totalBucket = poiBuckets.Count;
-				poiBuildStatus.totalFrame = poiBuckets.Count;
+				poiBuildStatus = NewBuildStatus(poiBuckets.Count, poiBucketsPerFrame);
 			}
 			tileStatus = TileStatus.BUILD_POI_ING;
 			Action_BuildPOI_ing();
